Gradient fills only convert cleanly when their colour stops arrive in ascending order and lie between 0 and 1. Stops in any other order, or with positions below 0 or above 1, produce a position list that goes up and down, and an empty stop list still gets applied to the brush. Both linear and path gradients should accept such fills. Stops take effect in position order, and those outside the range only decide the colour at the nearest end. Positions that are not numbers are ignored, and a fill without usable stops keeps its basic colours. Well-formed gradients must convert exactly as today.

CreateInterpolationColors turns the segments of a gradient into two parallel arrays, one of native colours and one of positions, and pads them so that they span 0 to 1. It decides on the padding by looking only at the first and the last segment in the order they are stored. If the first position is not 0 it reserves a slot at the front, and if the last position is not 1 it reserves one at the back. Everything in between is copied across unchanged.

That works only under an assumption which nothing in the method checks, namely that the segments ascend and stay within 0 and 1. The comparisons are plain inequalities, so a first position of -0.25 asks for a padded start just as 0.25 does. The padding then places a 0 in front of a negative number, which makes the list descend at its very first step.

Take segments at 0.8 (blue) and 0.2 (red), in that order. The first position is not 0 and the last is not 1, so both ends are padded. The positions become [0, 0.8, 0.2, 1] with colours [blue, blue, red, red]. The native brush probably rejects a list that is not ascending. Even if it accepted the list, the ends would carry the wrong colours, because blue would fill the start although red is the lower stop.

Now take segments at -0.25 (red), 0.5 (green) and 1.25 (blue). The present lines give positions [0, -0.25, 0.5, 1.25, 1], which descends twice, with colours [red, red, green, blue, blue]. The fill has an obvious meaning, but the arrays do not express it.

The third weak case is a segment array that is present but empty. Both gradient builders test only that GetSegments is not null, so they hand over two empty arrays through SetInterpolationColors or SetClip. An interpolation with no stops describes nothing, and the native side most likely refuses it. The brush already has usable colours from its construction or from the centre and surround setters, so the sensible outcome is to leave those alone.

I want to solve this where the stops are assembled, because both gradient builders go through that one method. Sorting in each builder would duplicate the work. Sorting the segment array in place would be worse, because it belongs to the fill, and converting a fill should not reorder it. I therefore read the segments into a private list of ColorStop values and derive everything else from that list.

The order among equal positions matters. Two stops at 0.5 form a hard edge, and swapping them would reverse the edge. List.Sort is not stable, so I do not use it. CollectStops inserts each stop after every stop already collected whose position is lower or equal. That is quadratic at worst, but gradients tend to have few stops, and input that is already sorted finds its place after a single comparison.

For positions outside the range, the simplest idea is to clamp each one to 0 or 1. With several stops below 0, that would pile them up at the start and create edges of no width, of which only the last one could matter. Instead I keep the stops from the first position that is at least 0 to the last position that is at most 1. A stop outside that window is used only when an end needs padding, and then only the nearest one supplies the colour.

With that rule the second example becomes positions [0, 0.5, 1] with colours [red, green, blue], and the first example becomes [0, 0.2, 0.8, 1] with [red, red, blue, blue]. If a stop sits exactly at 0, no padding is needed there and any stop below it has no effect. The same holds for a stop exactly at 1 and those above it.

The end colour taken this way is that of the nearest outside stop, not the mixture which the gradient would have reached at 0 or 1. Mixing would need the individual channels of Color2, and nothing in this conversion works with those today. Taking the whole colour is predictable and needs no assumption about that type. I want the comment to state this rule, so that nobody mistakes it for exact cropping.

The window can also be empty, and the arithmetic has to survive that. With stops only at -0.5 (red) and 1.5 (blue), first is 1 and last is 0, so count starts at 0 and both ends are padded, which gives [0, 1] with [red, blue]. If every stop lies below 0, both ends take the highest stop, and if every stop lies above 1, both take the lowest. The fill is then one flat colour. Math.Max and Math.Min keep the two lookups inside the list in all of these cases.

A position that is not a number cannot be ordered, and every comparison with it is false, so it could land anywhere in the list and upset the search for the window. CollectStops leaves such a stop out. Infinite positions need no special treatment, because they compare properly and simply fall outside the window. If nothing remains, whether because the array was empty or because every position was unusable, CreateInterpolationColors returns null, and each builder then skips its setter.

Well-formed input must not change. For ascending stops within the range, first is 0 and last is the final index, so the padding conditions test the same two positions as before, and the padded colours again come from the first and last stop. Segments at 0.2 (red) and 0.8 (blue) still give [0, 0.2, 0.8, 1] with [red, red, blue, blue], and a single stop at 0 still gains only an end. Some callers cast the result of CreateBrush to PathGradientBrush or ShapePath, and neither builder returns a different type after this.

Tests should pin the arrays for the sorted, reversed and out-of-range examples above, and for two equal stops at 0.5 whose order has to survive. They should also cover stops that all lie on one side of the range, a pair that straddles it with nothing inside, and a position that is not a number next to valid ones. For an empty segment array, a linear and a path gradient should each convert and keep their basic colours. One further check is that the fill's own segment array has the same order after the conversion as before it.

@@ -2,14 +2,34 @@
  * Converts a fill description into a disposable native brush. It reads the fill's kind and casts
  * the fill to the matching type, then builds a solid, hatch, texture, linear-gradient or
  * path-gradient brush. The two gradient builders share helpers for blend factors and colour stops.
+ * Colour stops may come in any order and may lie outside 0 to 1; they are put in order and cut to
+ * that range first, and a gradient without a usable stop keeps its basic colours.
  * The texture builder prepares image attributes (a colour remap and an optional opacity matrix)
  * before it opens the pixel data as an image.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal static class BrushConverter2
 {
+	/// <summary>
+	/// One colour stop of a gradient, with its native colour and the position the fill gave it.
+	/// The position may lie outside 0 to 1.
+	/// </summary>
+	private struct ColorStop
+	{
+		public readonly Color2 Color;
+
+		public readonly float Position;
+
+		public ColorStop(Color2 color, float position)
+		{
+			Color = color;
+			Position = position;
+		}
+	}
+
 	/// <summary>
 	/// Each handled kind casts the brush to the type that goes with it, so a kind whose object is
 	/// of another type fails with an InvalidCastException.
@@ -59,7 +79,12 @@
 		}
 		if (fill.GetSegments() != null)
 		{
-			result.SetInterpolationColors(CreateInterpolationColors(fill, true));
+			// Without a usable stop the brush keeps its centre and surround colours.
+			SampleBuffers interpolation = CreateInterpolationColors(fill, true);
+			if (interpolation != null)
+			{
+				result.SetInterpolationColors(interpolation);
+			}
 		}
 		return result;
 	}
@@ -77,20 +102,36 @@
 		}
 		if (fill.GetSegments() != null)
 		{
-			result.SetClip(CreateInterpolationColors(fill, false));
+			// Without a usable stop the brush keeps the start and end colours it was built with.
+			SampleBuffers interpolation = CreateInterpolationColors(fill, false);
+			if (interpolation != null)
+			{
+				result.SetClip(interpolation);
+			}
 		}
 		return result;
 	}
 
 	private static SampleBuffers CreateInterpolationColors(SegmentCollectionBase gradient, bool isPathGradient)
 	{
+		// Returns null when the gradient has no usable stop.
+		List<ColorStop> stops = CollectStops(gradient);
+		if (stops.Count == 0)
+		{
+			return null;
+		}
 		// Stops are padded so they span 0 to 1. For example, segments at 0.2 (red) and 0.8 (blue)
-		// give count 4 and positions [0, 0.2, 0.8, 1] with colours [red, red, blue, blue]. With no
-		// segments, both arrays are empty.
-		int count = gradient.GetSegments().Length;
+		// give count 4 and positions [0, 0.2, 0.8, 1] with colours [red, red, blue, blue].
+		// Stops outside 0 to 1 are not copied. The nearest one on each side only gives its whole
+		// colour, unmixed, to a padded end: -0.25 (red), 0.5 (green) and 1.25 (blue) give
+		// positions [0, 0.5, 1] with colours [red, green, blue].
+		int first = FindFirstInRange(stops);
+		int last = FindLastInRange(stops);
+		// When no stop lies in the range, last is first - 1 and both ends are padded.
+		int count = last - first + 1;
 		int index = 0;
-		bool needsStart = count > 0 && gradient.GetSegments()[0].GetPosition() != 0f;
-		bool needsEnd = count > 0 && gradient.GetSegments()[count - 1].GetPosition() != 1f;
+		bool needsStart = count == 0 || stops[first].Position != 0f;
+		bool needsEnd = count == 0 || stops[last].Position != 1f;
 		if (needsStart)
 		{
 			count++;
@@ -104,27 +145,82 @@
 		}
 		Color2[] colors = new Color2[count];
 		float[] positions = new float[count];
-		for (int i = 0; i < gradient.GetSegments().Length; i++)
-		{
-			colors[index] = gradient.GetSegments()[i].GetColor().ToNativeColor();
-			positions[index++] = gradient.GetSegments()[i].GetPosition();
+		for (int i = first; i <= last; i++)
+		{
+			colors[index] = stops[i].Color;
+			positions[index++] = stops[i].Position;
 		}
 		if (needsStart)
 		{
-			// The padded end stops reuse the colours of the stops next to them, so the ends are
-			// flat extensions.
-			colors[0] = colors[1];
+			// The padded start takes the colour of the nearest stop below 0. If there is none, it
+			// reuses the colour of the first stop, so the start is a flat extension.
+			colors[0] = stops[Math.Max(first - 1, 0)].Color;
 			positions[0] = 0f;
 		}
 		if (needsEnd && count >= 2)
 		{
-			colors[count - 1] = colors[count - 2];
+			// Likewise the nearest stop above 1, or else the last stop, colours the padded end.
+			colors[count - 1] = stops[Math.Min(last + 1, stops.Count - 1)].Color;
 			positions[count - 1] = 1f;
 		}
 		SampleBuffers result = new SampleBuffers();
 		result.SetNodeArray(colors);
 		result.SetWeightArray(positions);
 		return result;
+	}
+
+	/// <summary>
+	/// Reads the gradient's segments into a new list in ascending order of position. The fill's
+	/// own array is left as it is.
+	/// </summary>
+	private static List<ColorStop> CollectStops(SegmentCollectionBase gradient)
+	{
+		List<ColorStop> stops = new List<ColorStop>(gradient.GetSegments().Length);
+		for (int i = 0; i < gradient.GetSegments().Length; i++)
+		{
+			float position = gradient.GetSegments()[i].GetPosition();
+			// A position that is not a number has no place in the order, so its stop is ignored.
+			if (!float.IsNaN(position))
+			{
+				ColorStop stop = new ColorStop(gradient.GetSegments()[i].GetColor().ToNativeColor(), position);
+				stops.Insert(FindInsertIndex(stops, position), stop);
+			}
+		}
+		return stops;
+	}
+
+	private static int FindInsertIndex(List<ColorStop> stops, float position)
+	{
+		// The new stop goes after those at the same position. Two stops at one position form a
+		// hard edge, and swapping them would reverse it.
+		int index = stops.Count;
+		while (index > 0 && stops[index - 1].Position > position)
+		{
+			index--;
+		}
+		return index;
+	}
+
+	private static int FindFirstInRange(List<ColorStop> stops)
+	{
+		// Gives stops.Count when every stop lies below 0.
+		int index = 0;
+		while (index < stops.Count && stops[index].Position < 0f)
+		{
+			index++;
+		}
+		return index;
+	}
+
+	private static int FindLastInRange(List<ColorStop> stops)
+	{
+		// Gives -1 when every stop lies above 1.
+		int index = stops.Count - 1;
+		while (index >= 0 && stops[index].Position > 1f)
+		{
+			index--;
+		}
+		return index;
 	}
 
 	private static FloatPairBuffer CreateBlend(SegmentCollectionBase gradient)
